The level 1 run prints only what its own lines sample at a few hand-picked moments. A hint, button, panel or camera that comes and goes between two of them leaves no mark, so it is hard to see when something happened or in what order.

Running the program with --trace should also report when the parts of the scene that show or hide go on or off, at which frame and around which player action, with a closing account of what is on and what never appeared. Without arguments the output stays as it is. Any other argument should be refused with an error message and a non-zero exit code.

Today Main takes no arguments and tells its story through a handful of Console.WriteLine calls placed after Host.Step and Host.Run. Each of those lines is a sample: it reads a flag, a text, a position or a saved number at the moment the run happens to stop. Between the first Host.Step and the end there are only a few such stops, and some of the waits are long, such as the Host.Run(5.5f) before the preview line.

The gap is in the time between the samples. If a hint goes on during those 5.5 seconds and off again before the next print, the output is the same as if it had never been there. If it is off when a line reads it, the reader cannot tell whether it came too early, comes too late or does not come at all. Adding more prints at more chosen moments only moves that blindness around, because whoever adds them has to guess the right moment first.

So what I want is a record of changes instead of more samples. Each watched thing has one boolean state, and a line is printed only when that state differs from the last one seen. That keeps the output short even over many frames, and it gives the order and the frame number at once.

The obvious way is to slice the waits in Main into small pieces and look after each piece. I don't want that. Replacing Host.Run(5.5f) by a loop of Host.Step needs the length of a frame, and many small runs may round differently from one long run. The trace would then alter the very timing it is meant to show. A component avoids this: SceneTrace is a MonoBehaviour whose Update is called in each frame, also inside Host.Run, while every existing Step and Run call keeps its place and its argument. This rests on Host driving Update on a component from this program as it does for the game's scripts, which is probably so but needs confirming on the first run.

Looking once per frame is not quite enough, and the bell shows why. Main delivers OnTriggerEnter, prints whether the Use button is shown, and calls menu.OnButtonPress("use") straight after, with no frame in between. If the trigger shows the button and the press hides it, an Update-only trace sees off before and off after, and reports nothing. The comparison therefore sits in its own method, Scan, and Mark calls it too before printing the player's action. Whatever the trigger switched on is reported ahead of the "Use pressed" line.

The marks are useful in their own right. A list of frame numbers alone doesn't say what the player was doing, so the run announces the joystick going forward, its release, the delivery of the trigger and the press. Because Mark scans first, every change printed above a mark was already there when that action began, and everything below it came afterwards.

I count frames and not seconds. The level-end screens probably stop game time, and a clock that stands still would give every later event the same stamp. A counter raised in Update keeps moving as long as frames are played. A mark carries the number of the last frame played, so a change the next frame brings shows up one number higher.

Labels need some care. The HUD has a button and a hint that are both named Open, and the same goes for Talk, so the bare object name is ambiguous. WatchObjects puts a kind in front, which gives "button Open" and "hint Open". The name is read once at registration, so a label stays usable even if the object is destroyed later. A destroyed object counts as off, through the null test in the condition, and the preview camera gets the same test. The cameras and the two end screens are not plain active flags of one known object, which is why Watch accepts any function returning a bool.

The state at registration is the baseline. Without it the first scan would have to report everything that is already on as if it had just changed. Instead the trace opens with one line listing what is on at the start, at frame 0, and afterwards speaks only of changes. One point to check is whether FindWithTag can find the registered originals of the end screens. If it can, "screen LevelComplete" appears in that first line, which would itself be worth knowing about the existing final check.

The closing account answers the question that a list of changes cannot: what never came. PrintEnd scans once more, lists what is on and then lists everything whose SeenOn flag was never set. An empty list prints "nothing", so the line can't be mistaken for a broken one.

With --trace on the command line, the present program ignores the argument and prints its usual lines. Afterwards the same lines appear with indented ones among them, for example "  [frame 0] on at the start: ..." before the first Host.Step. If the Use button goes on at the trigger, "button Use on" follows the "Use button shown" line and precedes "-- Use pressed", with the same frame number on both, since no frame is played between them.

With --tarce, today's program also gives the ordinary run, since nothing reads the arguments. Once an option exists that silence becomes a trap, because a missing trace would look like a scene in which nothing happens. The new Main writes "Unknown argument: --tarce" and a usage line to the error stream, sets the exit code to 2 and returns before anything is built. This is the one thing a caller who passes stray arguments will notice. Giving --trace twice is harmless, as it only sets the same flag again.

Without arguments the trace object is never created and trace stays null, so the marks and the closing account do nothing through the ?. calls. I'm content to use ?. on a Unity component here, because nothing in this run is meant to destroy that object, and the variable is either truly null or alive. The trace lines go to standard output, since they are only of use when interleaved with the milestones they explain.

A test should pin down three things. The output without arguments must be identical to today's, line for line. With the option, dropping the lines that start with the indented frame tag must leave that same output, which shows that watching doesn't disturb the run. And a wrong argument must give exit code 2 with nothing on standard output. Something that flips on and back within a single frame still escapes the trace, and I accept that, since the player would not see it either.

@@ -1,7 +1,10 @@
 // The start: what the engine does when level 1's scene loads, and a player's run through it.
 // It builds the scene's objects as the level scene holds them, runs frames, walks the player to
 // the school bell, delivers the bell's trigger, presses Use, and prints what the game shows.
+// With --trace on the command line it also prints, with the frame number, each time a button,
+// hint, panel, effect, person, camera or end screen of the scene goes on or off.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +35,113 @@
 		return go;
 	}
 
-	static void Main()
+	/// <summary>
+	/// Prints each watched part of the scene when it goes on or off. It is a component, so its
+	/// Update runs in every frame, also in those that Host.Run plays between two prints of Main;
+	/// it only reads the scene.
+	/// </summary>
+	sealed class SceneTrace : MonoBehaviour
 	{
+		sealed class Watched
+		{
+			public string Label;
+			public Func<bool> IsOn;
+			public bool On;
+			public bool SeenOn;
+		}
+
+		readonly List<Watched> watched = new List<Watched>();
+		// Frames are counted, not seconds, because the level's end screens stop the game time.
+		int frame;
+
+		/// <summary>
+		/// Takes the state at this call as the starting point, so only later changes are printed.
+		/// </summary>
+		public void Watch(string label, Func<bool> isOn)
+		{
+			bool on = isOn();
+			watched.Add(new Watched { Label = label, IsOn = isOn, On = on, SeenOn = on });
+		}
+
+		/// <summary>
+		/// Puts the kind in front of each name, because the HUD holds both a button and a hint
+		/// named Open, and likewise Talk. A destroyed object counts as off.
+		/// </summary>
+		public void WatchObjects(string kind, params GameObject[] objects)
+		{
+			foreach (GameObject item in objects)
+				Watch(kind + " " + item.name, () => item != null && item.activeInHierarchy);
+		}
+
+		void Update()
+		{
+			frame++;
+			Scan();
+		}
+
+		void Scan()
+		{
+			foreach (Watched part in watched)
+			{
+				bool on = part.IsOn();
+				if (on == part.On) continue;
+				part.On = on;
+				part.SeenOn |= on;
+				PrintLine(part.Label + (on ? " on" : " off"));
+			}
+		}
+
+		/// <summary>
+		/// Announces what the player does next. It scans first, so a part that one action shows and
+		/// the next one hides is printed even when no frame runs between the two.
+		/// </summary>
+		public void Mark(string action)
+		{
+			Scan();
+			PrintLine("-- " + action);
+		}
+
+		public void PrintStart()
+		{
+			PrintLabels("on at the start", part => part.On);
+		}
+
+		public void PrintEnd()
+		{
+			Scan();
+			PrintLabels("on at the end", part => part.On);
+			PrintLabels("never on", part => !part.SeenOn);
+		}
+
+		void PrintLabels(string title, Predicate<Watched> match)
+		{
+			List<string> labels = watched.FindAll(match).ConvertAll(part => part.Label);
+			PrintLine(title + ": " + (labels.Count == 0 ? "nothing" : string.Join(", ", labels)));
+		}
+
+		void PrintLine(string text)
+		{
+			Console.WriteLine("  [frame " + frame + "] " + text);
+		}
+	}
+
+	static void Main(string[] args)
+	{
+		// The arguments are read before anything is built, so a mistyped option ends the program
+		// at once instead of giving a run that silently lacks the trace.
+		bool tracing = false;
+		foreach (string arg in args)
+		{
+			if (arg != "--trace")
+			{
+				Console.Error.WriteLine("Unknown argument: " + arg);
+				Console.Error.WriteLine("Usage: [--trace]");
+				Environment.ExitCode = 2;
+				return;
+			}
+			tracing = true;
+		}
+
 		Constants.selectedLevel = 0;
 
 		// The HUD, its buttons and managers.
@@ -168,6 +276,28 @@
 		Host.Register("uGUIMenus/LevelComplete", Obj("LevelCompleteScreen", null, "LevelComplete"));
 		Host.Register("uGUIMenus/LevelFail", Obj("LevelFailScreen", null, "LevelFail"));
 
+		// The trace's object is made only on request, so a run without --trace holds nothing but
+		// the level's own objects; trace stays null then and the calls on it below do nothing.
+		SceneTrace trace = null;
+		if (tracing)
+		{
+			trace = Obj("SceneTrace").AddComponent<SceneTrace>();
+			trace.WatchObjects("button", refs.Use, refs.Pickup, refs.Talk, refs.Help, refs.Open, refs.Attack);
+			trace.WatchObjects("hint", tutorial.Level1Tutorial, tutorial.Level2Tutorial, tutorial.Joystick,
+				tutorial.UseButton, tutorial.PickUp, tutorial.Open, tutorial.Swipe, tutorial.TalkTut,
+				tutorial.Throw, tutorial.Run, tutorial.Dialog);
+			trace.WatchObjects("panel", objectives.Objective, timer.TimmerImage, menu.PianoUi);
+			trace.WatchObjects("effect", particles.LevelComplete);
+			trace.WatchObjects("person", bell.teacherOld, bell.teacher);
+			trace.WatchObjects("person", bell.npcsOld);
+			trace.WatchObjects("person", bell.npcs);
+			trace.Watch("camera main", () => mainCamera.enabled);
+			trace.Watch("camera Camshow", () => camShow != null && camShow.enabled);
+			trace.Watch("screen LevelComplete", () => GameObject.FindWithTag("LevelComplete") != null);
+			trace.Watch("screen LevelFail", () => GameObject.FindWithTag("LevelFail") != null);
+			trace.PrintStart();
+		}
+
 		// The scene loads: the camera preview and the mission text.
 		Host.Step();
 		Console.WriteLine("Objective: " + objectives.ObjectiveText.text);
@@ -178,17 +308,21 @@
 		Console.WriteLine("Preview over, main camera on: " + mainCamera.enabled);
 
 		// The player walks to the bell with the joystick.
+		trace?.Mark("joystick pushed forward");
 		ETCInput.SetAxis("Vertical", 1f);
 		while (Vector3.Distance(player.transform.position, bell.playerPosition.position) > 0.3f) Host.Step();
 		// ETCInput keeps an axis at its last value, so it is set back to 0 to stop the walk, and
 		// one more frame runs before the position is printed.
+		trace?.Mark("joystick released");
 		ETCInput.SetAxis("Vertical", 0f);
 		Host.Step();
 		Console.WriteLine("Player at the bell: " + player.transform.position + ", hints shown: " + Shown(tutorial.Joystick, tutorial.Swipe));
 
 		// The bell's trigger meets the player, and the player presses Use.
+		trace?.Mark("bell trigger delivered");
 		player.SendMessage("OnTriggerEnter", bellCollider);
 		Console.WriteLine("Use button shown: " + refs.Use.activeInHierarchy);
+		trace?.Mark("Use pressed");
 		menu.OnButtonPress("use");
 		// The prints sample the scene 1, 2.1 and 6.1 seconds after Use is pressed, as the runs of
 		// 1, 1.1 and 4 seconds add up.
@@ -205,6 +339,7 @@
 		UserPrefs.Load();
 		Console.WriteLine("XP: " + UserPrefs.CurrentXpPoints + "/" + UserPrefs.MaxXpPoints);
 		Console.WriteLine("Saved next level: " + PlayerPrefs.GetInt("UnlockedLevel", 0));
+		trace?.PrintEnd();
 	}
 
 	/// <summary>
